Every new script property is created with the name "NewVar", even when the script already has a property called that. Adding two properties in a row leaves two identically named variables that users must tell apart and rename by hand. New properties should get a default name that no other property in the script is using.

Today `CreateScriptProperty` builds each new `ScriptProperty` with the fixed name "NewVar". The id comes from `muiNextScriptPropertyId` and is always fresh, but the name never changes. Ids keep the collections consistent, yet names are what the user sees and edits. Since scripts probably expose these properties by name, two entries both called "NewVar" are ambiguous. The only fix right now is renaming one of them through `SetScriptPropertyName`.

I want the default name to start at "NewVar". If that is taken, the method should try "NewVar2", "NewVar3" and so on, and use the first name that no entry in `ScriptProperties` holds. A small private helper in the Misc region, next to `GenerateNextScriptNodeId`, does the search with `List.Exists` over `ScriptProperties`. I could derive the suffix from the id counter instead, for example "NewVar" plus the id. That would already be unique among fresh properties, but it would not reuse "NewVar" after the user renames the first one, and the names would look arbitrary. Searching the actual names gives the short, predictable result the user expects.

Some examples. With no properties, the result is still "NewVar" as today. With properties "NewVar" and "NewVar2", the present code returns a second "NewVar", while the new code returns "NewVar3". If the only property "NewVar" has been renamed to "Speed", the new code returns "NewVar" again. The comparison is ordinal and case-sensitive, so an existing "newvar" does not block "NewVar". That matches case-sensitive script identifiers. Ids, list order and the serialized property table are unchanged, and loading files is unaffected. Files that already contain duplicate names keep them. Renames through `SetScriptPropertyName` can still produce duplicates. This change only covers freshly created properties.

The one caller-visible difference is the name on the property returned by `CreateScriptProperty`, which the server probably forwards to clients as before. The doc comment on that method must describe the new naming. A test should create three properties on a fresh script and expect "NewVar", "NewVar2" and "NewVar3". It should then rename the first one and expect the fourth property to be called "NewVar".

@@ -267,12 +267,13 @@
         #region Script Property Functions
 
         /// <summary>
-        /// A new property gets the next id and the name "NewVar". List order is creation order,
+        /// A new property gets the next id and the name "NewVar", or "NewVar2", "NewVar3" and so
+        /// on if that name is already used by another property. List order is creation order,
         /// which is also the saved order.
         /// </summary>
         public ScriptProperty CreateScriptProperty()
         {
-            ScriptProperty scriptProperty = new ScriptProperty(muiNextScriptPropertyId, "NewVar");
+            ScriptProperty scriptProperty = new ScriptProperty(muiNextScriptPropertyId, GenerateUniqueScriptPropertyName("NewVar"));
             ScriptProperties.Add(scriptProperty);
             ScriptPropertiesById[muiNextScriptPropertyId] = scriptProperty;
 
@@ -649,6 +650,22 @@
 
         #region Misc
 
+        /// <summary>
+        /// Returns _strBaseName if no property uses it yet, otherwise the base name followed by the
+        /// lowest number from 2 upward that is still free. Names are compared case-sensitively.
+        /// </summary>
+        private String GenerateUniqueScriptPropertyName(String _strBaseName)
+        {
+            String strName = _strBaseName;
+            Int32 iSuffix = 2;
+            while (ScriptProperties.Exists(scriptProperty => scriptProperty.PropertyName == strName))
+            {
+                strName = _strBaseName + iSuffix;
+                iSuffix++;
+            }
+            return strName;
+        }
+
         private UInt32 GenerateNextScriptNodeId()
         {
             // UInt32.MaxValue means "no node", so it is never given out as an id.
